Special game data types hold one live object each, and assigning a new one discards whatever was mapped before. Code that needs InteractionSelected to point at a certain ability only while it evaluates something cannot put the earlier selection back, so its temporary choice outlives the work. We want a way to map an object for a limited stretch of code and have the earlier mapping return afterwards. It should cope with nesting, with stretches that end in any order, and with a Reset in between. Existing Add, Remove and Reset calls must keep working as they do now.

Each special type has a single slot in s_currentMappings. Add writes the object into that slot, Remove writes null into it, and Reset writes null into every slot. None of these three keeps the value it overwrites, so the table only knows the last assignment.

That is enough for a mapping with one clear owner. ShipManager adds the ship for ActivePlayerShip and removes it again, which fits the model well. InteractionSelected is different, because the command line, a conditional and two UI classes all call Add for it. Whichever of them runs last decides what every later lookup returns, even when it only needed the mapping for a moment.

Take a slot that holds ability A because the player selected it in the UI. A piece of code then calls Add with ability B so that it can evaluate something against B. Under the present lines the slot holds B afterwards, and calling Remove turns it into null, so neither choice brings A back. The caller could read the slot through GetGameDataObject first and call Add again at the end. However, each caller would have to repeat that by hand, including a finally block for the case where the evaluation throws.

I therefore want the save and restore to live next to the table. AddScoped maps an object and returns an IDisposable, so a using statement marks the stretch during which the mapping holds. In the example, the slot holds B inside the using block and A after it, including when the block exits through an exception. If the slot was empty beforehand, it is empty again afterwards, because null is saved and restored like any other value.

The obvious alternative is to make Add itself push and Remove pop. That would change what today's callers get: after Add with A, Add with B and one Remove, the slot would hold A, whereas now it is null. Callers that only ever call Add would also grow the stack without limit. Keeping Add and Remove as plain writes avoids both problems, and it means nobody has to change until they want the temporary behaviour.

The next question is what Add and Remove should mean while a scope of the same type is open. One option is to let them change the value underneath and keep the scoped object on top, but then code that calls Add and looks the type up straight away would get the wrong object. I keep them writing to the slot, so a lookup right after Add still returns what was just added. The consequence is that such a write is undone when the scope ends. For ActivePlayerShip this would matter if the ship changed during a scope of that type, so the comments on Add and Remove have to say it. Scopes of one type never touch the slot of another.

Nesting works if each scope remembers the value it replaced, but scopes ending out of order need more care. Suppose the slot holds A, an outer scope maps B and an inner scope maps C. The outer scope has saved A and the inner one has saved B. If the outer scope ends first and simply writes its saved value, the slot drops to A while the inner scope is still open, and the inner scope later writes B back, although nobody wants B any more.

To handle that, the open scopes of each type form a linked list, with the innermost one stored in s_innermostScopes and each scope pointing to its Outer. Ending the innermost scope restores its Previous object and makes its Outer the innermost. Ending any other scope leaves the slot alone and passes its Previous and Outer to the scope directly inside it. In the example, ending the outer scope first keeps C in the slot and changes the inner scope's saved object from B to A, so ending the inner scope then yields A.

Reset is the other hazard. GameState calls it, probably when a game is torn down or started, and a scope still open at that moment would later write an object from before the Reset into the cleared table. Reset therefore also clears s_innermostScopes. When the old scope is disposed, EndScope does not find it in the list and does nothing. The same search makes a second Dispose harmless, and it also covers a new scope opened between the Reset and the late Dispose.

The scope has to be a class rather than a struct, because EndScope recognises it by reference and inner scopes need to be updated in place. The cost is one small allocation per call, which seems acceptable for selecting an ability but would deserve a thought in code that runs every frame. MappingScope stays private and callers only see IDisposable, so its links cannot be disturbed from outside. The table has no locking today and the new code adds none; I assume that all of this runs on Unity's main thread.

Two existing comments would become false and need to change with the code. The header says the table is filled by Add and cleared by Remove or Reset, and the comment on s_currentMappings says a slot is null until Add fills it. Both have to mention AddScoped. I leave the callers that use Add alone, since whether each of them wants a temporary or a lasting selection still has to be checked case by case.

Tests should pin down the restored value for a filled slot and for an empty one, and the restore when the using block throws. They should also cover the A, B, C case with the scopes ended in both orders. Further cases are a Reset inside a scope followed by Dispose, which must leave the slot null, and a double Dispose with a fresh Add in between, which must leave the freshly added object in place. Finally, an Add inside a scope should be visible at once and be gone when the scope ends, while Add and Remove without any scope should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Maps each value of the special-type enum to a reserved Guid, and keeps one live GameDataObject
- * per type in a static table filled by Add and cleared by Remove or Reset. Lookups by Guid first
+ * per type in a static table filled by Add and cleared by Remove or Reset. AddScoped fills a slot
+ * for a limited time and puts the earlier object back afterwards. Lookups by Guid first
  * check whether the id is one of the reserved ones and, if so, return whatever object is currently
  * mapped. Any other id goes to ResourceManager.
  */
@@ -19,6 +20,29 @@
             ActivePlayerShip,
 
             Count
+        }
+
+        /// <summary>
+        /// One temporary mapping made by AddScoped. Previous is the object to put back when the
+        /// scope ends, and Outer is the scope of the same type that encloses this one, if any.
+        /// </summary>
+        sealed class MappingScope : IDisposable
+        {
+            public readonly SpecialGameDataType Type;
+            public MappingScope Outer;
+            public GameDataObject Previous;
+
+            public MappingScope(SpecialGameDataType type, MappingScope outer, GameDataObject previous)
+            {
+                Type = type;
+                Outer = outer;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                EndScope(this);
+            }
         }
 
         /// <summary>
@@ -50,9 +74,15 @@
         };
 
         /// <summary>
-        /// Sized by Count so there is one slot per enum value. A slot is null until Add fills it.
+        /// Sized by Count so there is one slot per enum value. A slot is null until Add or
+        /// AddScoped fills it.
         /// </summary>
         static GameDataObject[] s_currentMappings = new GameDataObject[(int)SpecialGameDataType.Count];
+
+        /// <summary>
+        /// The innermost open scope of each type, or null if the type has none.
+        /// </summary>
+        static MappingScope[] s_innermostScopes = new MappingScope[(int)SpecialGameDataType.Count];
 
         public static Guid GetSpecialGuid(SpecialGameDataType type)
         {
@@ -74,11 +104,31 @@
             return SpecialGameDataType.Invalid;
         }
 
+        /// <summary>
+        /// Maps obj until the next change. Inside an open scope of the same type, the mapping is
+        /// undone when that scope ends.
+        /// </summary>
         public static void Add(GameDataObject obj, SpecialGameDataType type)
         {
             s_currentMappings[(int)type] = obj;
         }
 
+        /// <summary>
+        /// Maps obj until the returned scope is disposed, then puts the earlier object back. Meant
+        /// for a using statement. Scopes may be nested.
+        /// </summary>
+        public static IDisposable AddScoped(GameDataObject obj, SpecialGameDataType type)
+        {
+            int index = (int)type;
+            MappingScope scope = new MappingScope(type, s_innermostScopes[index], s_currentMappings[index]);
+            s_innermostScopes[index] = scope;
+            s_currentMappings[index] = obj;
+            return scope;
+        }
+
+        /// <summary>
+        /// Clears the mapping. Like Add, this is undone when an open scope of the same type ends.
+        /// </summary>
         public static void Remove(SpecialGameDataType type)
         {
             s_currentMappings[(int)type] = null;
@@ -89,6 +139,9 @@
             for (int i = 0; i < s_currentMappings.Length; ++i)
             {
                 s_currentMappings[i] = null;
+                // Forget open scopes too, so that disposing one later cannot bring back an object
+                // from before the reset.
+                s_innermostScopes[i] = null;
             }
         }
 
@@ -113,5 +166,29 @@
                 return ResourceManager.GetGameDataObject<T>(id);
             }
         }
+
+        static void EndScope(MappingScope scope)
+        {
+            int index = (int)scope.Type;
+            if (s_innermostScopes[index] == scope)
+            {
+                s_currentMappings[index] = scope.Previous;
+                s_innermostScopes[index] = scope.Outer;
+                return;
+            }
+
+            // The scope ends before one nested in it. The current mapping stays, and the next
+            // inner scope takes over the object to put back. A scope that already ended or was
+            // dropped by Reset is not found here, so nothing happens.
+            for (MappingScope inner = s_innermostScopes[index]; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == scope)
+                {
+                    inner.Previous = scope.Previous;
+                    inner.Outer = scope.Outer;
+                    return;
+                }
+            }
+        }
     } //end class SpecialGameDataID 
 } //end namespace Game
